The two-metre activity report gives each session's country count only as a number, though the session score is multiplied by it. An entrant cannot tell which countries were counted, which station gave each one, or which accepted QSOs gave no country at all and so may have cost a multiplier.

After the session scores, the report should say, for each session with QSOs, which countries were counted and the callsign that first gave each, and list the callsigns with no usable country. Scores, the existing score lines and the results must stay as they are.

The score of a session is a product: TotalPoints returns Score times QsoList.Count times CountriesCount. The country figure therefore weighs as much as the other two factors, and with few countries in a session, one more or one fewer changes the total a great deal. Yet the report line for a session prints that figure only as a bare number, in the part that reads "x {5:0} countries". An entrant who expects four and sees three has nothing to work from.

The information is already at hand when a QSO is added. SessionReport.Add reads qso.Dxcc and, for a number above 0 that the session does not have yet, stores the QSO in the countries list under that number. So each session knows its countries and the first QSO for each. What gets lost is the other case: a QSO with a DXCC number of 0 or below adds its points and joins qsoList, but it leaves no trace that it gave no country. That is the case an entrant most needs to hear about, because a wrong or blank country in the logbook can probably be put right before the entry is sent.

Take a session with three accepted QSOs worth 8 points in all: Q0AAA and Q0BBB with DXCC number 223, and Q0CCC with 0. Today the score line shows 24, from 8 QSO points x 3 stations x 1 countries, and says nothing more about countries. With the new text that line is identical, and a later section has a line for the session reading "England (223) Q0AAA", assuming the country list gives that name for 223, followed by "No country found for Q0CCC". The entrant can see at once that a valid second country for Q0CCC would make it 8 x 3 x 2, which is 48.

The sharper case is a session in which no QSO carries a usable number. Two QSOs worth 5 points give 5 x 2 x 0, so the line shows a score of 0 beside real contacts, which looks like a fault in the program. The new section says "no countries counted" for that session and names both callsigns underneath, which explains the zero.

I want the country text in a section of its own and not on the score lines. Those lines are already long, use tabs for layout, and may go on to carry the note about being one of the highest scores. Putting a list of countries in the middle would push that note far to the right. So I collect the country lines in a second StringBuilder while the existing loop goes over the sessions, and append them once the loop is done. The sessions then come out in the same order in both sections, and no second loop is needed.

Another way is to send a message through the reporter for each QSO without a country, at the time it is added. I decide against it because Add has no reporter, and because such a message would read like the ones for rejected QSOs, when in fact the QSO is accepted and keeps its points. One line per session is calmer and sits next to the scores it explains.

For the callsign I use the base callsign, which Add already has in key. It is a plain string, and since a session accepts a base callsign only once, it picks out exactly one QSO in that session. The drawback is that a station with a prefix or suffix appears without it, which may look odd next to the country it was worked in. The DXCC number printed beside the name helps there, and it also keeps the line useful if the country list has no name for a number, because a null name simply formats as nothing.

The calls for counted countries go into a list keyed by the same DXCC number as countries and are filled in the same branch, so the lookup while writing the text always finds an entry. Splitting the condition in Add into the no-country case and the new-country case keeps the counting rule as it is: a number must still be above 0 and not yet present. A second QSO with a known country goes into neither list, which is right, since it has a country but does not add one.

A session without QSOs writes nothing to the new section, and if every session is empty the heading is left out too, so an empty entry reads as it does now. The program creates this converter through its parameterless constructor, and that is unaffected. The one thing that anyone reading the report will notice is the extra section at the end.

A test should pin down that a repeated country names only the first callsign, that DXCC 0 and a negative number both end up in the no-country line, that a session with only such QSOs says that no countries were counted, and that the score lines match today's text exactly. It should also cover an entry with no QSOs at all, where the heading must not appear. How a reporter displays the longer message still has to be checked, though it is the same kind of tabbed text.

@@ -86,6 +86,12 @@
          // Collects countries avaialble to EACH station
          SortedList<int, FistsAwardQso> countries = new SortedList<int, FistsAwardQso>(32);
 
+         // Base callsign that first gave each country, with the same DXCC number keys as countries
+         SortedList<int, string> countryCalls = new SortedList<int, string>(32);
+
+         // Base callsigns of accepted QSOs that have no DXCC number above 0
+         List<string> noCountryCalls = new List<string>();
+
 
          // List of all qsos for the session
          List<FistsAwardQso> qsoList = new List<FistsAwardQso>(200);
@@ -128,11 +134,15 @@
 
                int dxcc = qso.Dxcc;
                // Only DXCC numbers above 0 count as countries. The first QSO with a given country
-               // is the one kept against it.
-               if (dxcc > 0
-               &&  !countries.ContainsKey(dxcc))
+               // is the one kept against it. Calls without a country are kept for the report.
+               if (dxcc <= 0)
+                  {
+                  noCountryCalls.Add(key);
+                  }
+               else if (!countries.ContainsKey(dxcc))
                   {
                   countries.Add(dxcc, qso);
+                  countryCalls.Add(dxcc, key);
                   }
                }
 
@@ -150,6 +160,39 @@
                return Score * QsoList.Count * CountriesCount;
                }
             }
+
+         /// <summary>
+         /// Writes the countries counted in this session in DXCC number order, each with the base
+         /// callsign that first gave it, then any callsigns that gave no country. A session
+         /// without QSOs writes nothing.
+         /// </summary>
+         internal void AppendCountries(StringBuilder text)
+            {
+            if (qsoList.Count == 0)
+               {
+               return;
+               }
+
+            text.AppendFormat("\t{0} {1}\t", SessionStart.ToLongDateString(), SessionStart.ToShortTimeString());
+
+            if (countries.Count == 0)
+               {
+               text.Append("no countries counted");
+               }
+
+            string separator = string.Empty;
+            foreach (KeyValuePair<int, FistsAwardQso> entry in countries)
+               {
+               text.AppendFormat("{0}{1} ({2}) {3}", separator, entry.Value.Country, entry.Key, countryCalls[entry.Key]);
+               separator = ", ";
+               } // End of foreach
+            text.Append("\r\n");
+
+            if (noCountryCalls.Count > 0)
+               {
+               text.AppendFormat("\t\tNo country found for {0}\r\n", string.Join(", ", noCountryCalls.ToArray()));
+               }
+            } // End of AppendCountries
 
          /// <summary>
          /// Both window ends are inclusive, and the first session in array order wins if windows
@@ -307,6 +350,8 @@
 		results.Results.Add(new FistsActivityResult(combinedQsoList));
 
 		StringBuilder sb = new StringBuilder(1000);
+		// Collected alongside the score lines and added after them as a separate section
+		StringBuilder countriesText = new StringBuilder(1000);
 		TwoMetreConverterDetails2019 details = new TwoMetreConverterDetails2019();
 
 	   sb.Append("Session scores\r\n");
@@ -324,6 +369,8 @@
 	      sb.AppendFormat("\t{0} {1}\tscore {2:0}\t ({3:0} QSO points x {4:0} stations x {5:0} countries)", sessionReport.SessionStart.ToLongDateString(), sessionReport.SessionStart.ToShortTimeString(),
 					sessionReport.TotalPoints,
 						sessionReport.Score, sessionReport.QsoList.Count, sessionReport.CountriesCount);
+
+	      sessionReport.AppendCountries(countriesText);
 
 	      // A session with a score of 0 is never marked as included and adds nothing to details,
 	      // even if it ranks in the top three.
@@ -358,6 +405,13 @@
 
 			sb.Append("\r\n");
          }
+
+		// No heading is written when no session has any QSOs
+		if (countriesText.Length > 0)
+			{
+			sb.Append("\r\nCountries counted in each session\r\n");
+			sb.Append(countriesText.ToString());
+			}
 
 		results.Details = details;
 
